A ribbon menu is a hierarchy, and every menu entry carries its own ID, the ParentID it belongs under and a SortNumber. The view model exposes these only as plain numbers, so any screen that shows the menu has to work out the nesting and order itself. We want to turn a flat set of these view models into top-level entries, each giving access to its own entries in SortNumber order. No entry may disappear because of a missing parent, a loop or an unsaved ID. Conversion, cloning and copying must keep handling the stored values only.

The class holds one menu entry and knows nothing about the others. It has a ParentID and an ID, both long, and the comment at the top describes it as a carrier of fourteen values. The relation between two entries is therefore present in the data but never resolved to an object. Code holding a list of these view models has to match ParentID against ID by hand, group the results and sort each group before it can draw a menu.

The need is real because the rest of the program works with flat lists. There is a ToIList extension that turns an IList of RibbonMenuDefaultConfig into an IList of RibbonMenuDefaultConfigVm, and another helper fills a List of the view models. Both deal in sequences, so a method that accepts any IEnumerable of the view model fits directly after either of them, and neither has to change.

I put the arrangement in a static BuildTree on the view model and expose the result through a Children property. A separate helper class could do the grouping, but then the nested entries would need a wrapper type, and a bound menu would have to reach through the wrapper for every value. Children on the entry itself lets a hierarchical template bind to the same object it already binds to.

Another option is to make the ParentID setter move the entry at once. I reject that because a single instance has no register of its siblings, so it could not find the new parent without shared state. It would also move entries about while a copy is only partly done. A rebuild on request is easier to reason about: the tree reflects the numbers at the moment of the call, and changing ParentID or SortNumber later requires another call. I say so in the comment above the method, since it is the main thing a caller could get wrong.

Children follows the notification style of the class. Its setter stores the list and then raises PropertyChanged with "Children" if anybody listens. It is private, because an outside assignment could contradict the ParentID values. A rebuild gives each entry a fresh list, and a bound control hears about it through the ordinary event, so I do not need an observable collection. The lists are read-only wrappers, so a caller cannot slip in an entry whose ParentID says something else.

Before any build, Children is an empty array rather than null. The other fields start at their language defaults, which for a reference would be null, so this one departs from the rule and gets its own comment. The benefit is that a loop over Children on a new or converted instance just does nothing.

The simplest useful input shows the difference. Take four entries in this order: ID 1 with ParentID 0 and SortNumber 2, ID 2 with ParentID 0 and SortNumber 1, ID 3 with ParentID 1 and SortNumber 1, and ID 4 with ParentID 99 and SortNumber 5. Today the caller has four unrelated objects in that order, and the number 1 in the third one's ParentID is all that ties it to the first. With BuildTree the returned list is ID 2, ID 1, ID 4, and the entry with ID 1 has exactly one child, ID 3.

ID 4 in that example is the orphan case. Its parent is not in the set, perhaps because the caller passed only part of the menu. Dropping it silently would hide a configuration mistake, and throwing would let one bad row take down the whole menu. Returning it at the top level keeps it reachable, and that is the rule I apply to any parent that cannot be resolved.

Zero needs special care. Both ID and ParentID are long fields that start at 0, so a newly created entry that has not been given an ID looks as if it were the parent of every top-level entry. If I indexed it like the rest, adding one unsaved entry would pull all of the top level beneath it. So an ID of 0 never enters the lookup, and a ParentID of 0 always means top level. Several unsaved entries can sit side by side without colliding.

Loops are the other way for entries to vanish. Suppose ID 5 has ParentID 6 and SortNumber 1, while ID 6 has ParentID 5 and SortNumber 2. A plain grouping puts each under the other and returns neither at the top, so both are lost. In my version ID 5 is attached to ID 6 first. When ID 6 is handled, the walk upward from its parent, ID 5, reaches ID 6 again, so ID 6 becomes a top-level entry with ID 5 as its child. An entry that names itself as parent fails the same check on the first step.

The walk follows only the links already made, not the raw ParentID values. Those links never contain a loop, because a link that would close one is refused, so the walk always ends. It also means that each loop is cut exactly once, at the member that comes last in sort order. The price is a walk up the ancestors for every entry, which is negligible for a menu that is probably only a few levels deep.

Ordering is done once, before the entries are distributed, so each list of children and the top level inherit it. OrderBy is stable, so entries with equal SortNumber keep the order in which the caller supplied them. If two entries share a nonzero ID, the first in sorted order receives the children and the second is still placed by its own ParentID. The same instance passed twice is placed once, and null items are skipped, because converting a null entity produces one. A null sequence returns null, in line with the conversion operators.

The stored values stay apart from the links. Children is derived from other instances, so Clone, CopyFrom and both conversions leave it out, and a clone starts with no children until it takes part in a build of its own. I extend the opening comment and the class summary to say this, since the summary otherwise tells the next maintainer to add every property to all four routes. One thing still has to be checked elsewhere: a grid that generates its columns from public properties, or a serializer run over the view model, would now meet Children as well.

A test should pin down the four-entry example, including the order of the top level, and the two-entry loop with both entries still reachable. It should also cover an unsaved entry next to a normal top-level one, with neither nested under the other, and equal SortNumber values keeping input order. Finally, it should rebuild after changing a ParentID and confirm that the entry has left its former parent's Children, that "Children" is raised once per entry in the build, and that a clone of a parent has an empty list.

@@ -5,16 +5,21 @@
  * the current values, so the two never share state. CopyFrom overwrites an existing instance
  * through its setters, which keeps existing bindings and fires one event per property. Clone makes
  * an unbound duplicate. Each of these routes walks the same fourteen properties in the same order.
+ * BuildTree arranges a flat set of view models by ParentID and SortNumber and publishes the result
+ * through Children. Children is derived from other instances, so none of the routes above carries it.
  */
 using PriteLio.DbModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DormeRo
 {
     /// <summary>
     /// Adding a property means updating Clone, both conversion operators and CopyFrom. Any of the
     /// four that misses it returns or leaves that property at null, 0 or DateTime.MinValue.
+    /// Children is the exception: it is not a stored value and only BuildTree fills it.
     /// </summary>
     public class RibbonMenuDefaultConfigVm : INotifyPropertyChanged, ICloneable
     {
@@ -39,6 +44,9 @@
         DateTime _LastOperateTime;
         int _IsDelete;
 
+        // Unlike the stored values above, this starts as an empty list and is never null.
+        IList<RibbonMenuDefaultConfigVm> _Children = new RibbonMenuDefaultConfigVm[0];
+
 		public long ParentID
 		{
 			get
@@ -241,6 +249,25 @@
 				_IsDelete = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("IsDelete"));
+			}
+
+		}
+
+		/// <summary>
+		/// The entries placed under this one by the last BuildTree call that included it, in
+		/// SortNumber order. Read-only, and empty until such a call.
+		/// </summary>
+		public IList<RibbonMenuDefaultConfigVm> Children
+		{
+			get
+			{
+				return _Children;
+			}
+			private set
+			{
+				_Children = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Children"));
 			}
 
 		}
@@ -267,6 +294,83 @@
             _RibbonMenuDefaultConfigVm.LastOperateTime= this.LastOperateTime;
             _RibbonMenuDefaultConfigVm.IsDelete= this.IsDelete;
             return _RibbonMenuDefaultConfigVm;
+        }
+
+        #endregion
+
+        #region Tree
+
+        /// <summary>
+        /// Fills Children of every given entry and returns the top-level entries, all in SortNumber
+        /// order. The tree reflects the values at the time of the call. After changing ID, ParentID
+        /// or SortNumber, call it again.
+        /// </summary>
+        public static IList<RibbonMenuDefaultConfigVm> BuildTree(IEnumerable<RibbonMenuDefaultConfigVm> items)
+        {
+            // Same convention as the conversions: null in, null out.
+            if (items == null)
+                return null;
+
+            // OrderBy is stable, so entries with equal SortNumber keep the order they came in.
+            List<RibbonMenuDefaultConfigVm> sorted = items
+                .Where(x => x != null)
+                .Distinct()
+                .OrderBy(x => x.SortNumber)
+                .ToList();
+
+            Dictionary<long, RibbonMenuDefaultConfigVm> byID = new Dictionary<long, RibbonMenuDefaultConfigVm>();
+            Dictionary<RibbonMenuDefaultConfigVm, List<RibbonMenuDefaultConfigVm>> childrenOf =
+                new Dictionary<RibbonMenuDefaultConfigVm, List<RibbonMenuDefaultConfigVm>>();
+            foreach (RibbonMenuDefaultConfigVm item in sorted)
+            {
+                childrenOf.Add(item, new List<RibbonMenuDefaultConfigVm>());
+                // An ID of 0 has not been assigned yet, so it cannot be anybody's parent.
+                if (item.ID != 0 && !byID.ContainsKey(item.ID))
+                    byID.Add(item.ID, item);
+            }
+
+            List<RibbonMenuDefaultConfigVm> roots = new List<RibbonMenuDefaultConfigVm>();
+            Dictionary<RibbonMenuDefaultConfigVm, RibbonMenuDefaultConfigVm> parentOf =
+                new Dictionary<RibbonMenuDefaultConfigVm, RibbonMenuDefaultConfigVm>();
+            foreach (RibbonMenuDefaultConfigVm item in sorted)
+            {
+                RibbonMenuDefaultConfigVm parent = FindParent(item, byID, parentOf);
+                if (parent == null)
+                {
+                    roots.Add(item);
+                    continue;
+                }
+                parentOf.Add(item, parent);
+                childrenOf[parent].Add(item);
+            }
+
+            // Published only after every entry has its place.
+            foreach (RibbonMenuDefaultConfigVm item in sorted)
+                item.Children = childrenOf[item].AsReadOnly();
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns null when the entry belongs at the top level: ParentID is 0, the parent is not in
+        /// the set, or linking to it would close a loop.
+        /// </summary>
+        static RibbonMenuDefaultConfigVm FindParent(RibbonMenuDefaultConfigVm item,
+            Dictionary<long, RibbonMenuDefaultConfigVm> byID,
+            Dictionary<RibbonMenuDefaultConfigVm, RibbonMenuDefaultConfigVm> parentOf)
+        {
+            RibbonMenuDefaultConfigVm parent;
+            if (item.ParentID == 0 || !byID.TryGetValue(item.ParentID, out parent))
+                return null;
+
+            // Only links already made are followed. They never form a loop, so the walk ends.
+            RibbonMenuDefaultConfigVm ancestor = parent;
+            while (ancestor != null)
+            {
+                if (ancestor == item)
+                    return null;
+                parentOf.TryGetValue(ancestor, out ancestor);
+            }
+            return parent;
         }
 
         #endregion
